The converters in UserRecordingParameters.Validates are cluttered with needless temporaries: every tone flag goes through an extra local, and one message variable is shared across the whole method though only the RecordingMode check uses it. Simplify them so each converter reads on its own, with identical results and messages.

Each of the five tone converters stores the outcome of TryConvertParameter in rv, only to combine it with value on the next line. The same two-step pattern appears five times for what is one boolean expression. The message variable is declared outside the try block and described as a shared target for several checks, yet the only check that fills it is the one for RecordingMode. That makes a reader look for an ordering dependency between fields that does not exist. In the RecordingMode converter, rv and value are never read at all, because the stored text comes from p?.ToString().

I put the conversion and its value into one condition per flag and let the enum check declare its own message where it is used. A common helper taking a name and a setter would also remove the repetition, but it adds a delegate layer around TryConvert and hides the property assignment. Direct expressions keep every converter in the same shape with less to follow.

The short-circuit preserves the rule exactly: a flag is true only when conversion succeeds and yields true. If "true" converts successfully, rv and value are both true and RecordingToneARD becomes true, before and after. If "abc" fails to convert, the present lines store false because rv is false, and the new condition stops at the failed call and stores false as well. The empty initial text of message is never observed, since an out argument is always assigned before it is read.

I keep the string conversion call for RecordingMode and discard its output. Whether that call can throw for some input still has to be checked, and an exception there would probably reach the caller as a message, so dropping it could alter results. Tests should pin each flag for a true, a false and an unconvertible value, and confirm that a rejected RecordingMode keeps its raw text and adds the CheckEnum message.

@@ -57,9 +57,6 @@
             // Messages start from the parameter name check against this type's members; the
             // converters below append to the same list.
             var messages = ValidateParameterNames(typeof(UserRecordingParameters), rawParameters);
-            // Shared out target for CheckEnum; each field's message is read right after its check,
-            // before the next check overwrites it.
-            string message = "";
 
             try
             {
@@ -67,33 +64,28 @@
                 // fails to convert is stored as false, and this lambda adds no message for it.
                 messages.AddRange(rawParameters.TryConvert("RecordingWarningTone", (k, p) =>
                 {
-                    var rv = p.TryConvertParameter<bool>(out var value);
-                    parameters.RecordingWarningTone = rv && value;
+                    parameters.RecordingWarningTone = p.TryConvertParameter<bool>(out var value) && value;
                 }));
 
                 // Same rule as above: a failed conversion means false.
                 messages.AddRange(rawParameters.TryConvert("RecordingToneTelephonyCalls", (k, p) =>
                 {
-                    var rv = p.TryConvertParameter<bool>(out var value);
-                    parameters.RecordingToneTelephonyCalls = rv && value;
+                    parameters.RecordingToneTelephonyCalls = p.TryConvertParameter<bool>(out var value) && value;
                 }));
 
                 messages.AddRange(rawParameters.TryConvert("RecordingToneARD", (k, p) =>
                 {
-                    var rv = p.TryConvertParameter<bool>(out var value);
-                    parameters.RecordingToneARD = rv && value;
+                    parameters.RecordingToneARD = p.TryConvertParameter<bool>(out var value) && value;
                 }));
 
                 messages.AddRange(rawParameters.TryConvert("RecordingToneMRD", (k, p) =>
                 {
-                    var rv = p.TryConvertParameter<bool>(out var value);
-                    parameters.RecordingToneMRD = rv && value;
+                    parameters.RecordingToneMRD = p.TryConvertParameter<bool>(out var value) && value;
                 }));
 
                 messages.AddRange(rawParameters.TryConvert("RecordingToneHoot", (k, p) =>
                 {
-                    var rv = p.TryConvertParameter<bool>(out var value);
-                    parameters.RecordingToneHoot = rv && value;
+                    parameters.RecordingToneHoot = p.TryConvertParameter<bool>(out var value) && value;
                 }));
 
                 // The raw text is stored as given before the enum check. A value CheckEnum rejects
@@ -101,10 +93,10 @@
                 // messages.
                 messages.AddRange(rawParameters.TryConvert("RecordingMode", (k, p) =>
                 {
-                    var rv = p.TryConvertParameter<string>(out var value);
+                    p.TryConvertParameter<string>(out _);
                     parameters.RecordingMode = p?.ToString();
 
-                    if (CheckEnum<RecordingMode>(parameters.RecordingMode, out message) == false)
+                    if (CheckEnum<RecordingMode>(parameters.RecordingMode, out var message) == false)
                     {
                         messages.Add(message);
                     }
